While the loading overlay waits on a slow operation, its label keeps the text it started with until the operation ends or the ten-second timeout gives up. A player cannot tell a slow request from a stuck one. Let the owner of a spinner register follow-up messages, each with its own delay, that replace the label text as animated feedback runs on. A later show or hide must never be overwritten by a leftover message. Delays that cannot come due before the timeout, and blank texts, should be refused with a warning. Spinners that register nothing must behave as they do today.

ShowSpinner sets the label once, and StartFeedback adds the rotation and the ten-second timeout on top. Nothing touches the text after that. The player sees the same words at one second and at nine, and then the overlay disappears because SPINNER_TIMEOUT_SECONDS has run out. The spinning icon shows that the game is alive, but it says nothing about whether the wait is normal.

The bank check makes this concrete: it starts feedback with the fallback text "Checking bank..." and stops it when the sync finishes. Under the present code, a sync that takes eight seconds shows that text for all eight. If the owner registers "Still checking..." at 3 seconds and "Almost giving up..." at 7, the label moves through three texts in the same eight seconds, and the third is on screen for roughly the last one. A sync that finishes in two seconds looks the same as now.

I want the messages registered on the helper, not passed to StartFeedback. The existing callers pass one string, or null, and that call should keep its shape. One panel also reuses a single spinner for several operations, so a general "still working" text belongs with the spinner's setup, next to ConfigureFeedback. The cost is that the follow-up texts are not specific to one operation. ClearWaitMessages lets an owner swap the set between operations when that matters.

The other route would be for each panel to run its own timer and call ShowSpinner again with new text. That is worse in two ways. ShowSpinner also shows the overlay and invokes the visibility callback with false, so every change of text would look like a fresh show to the owner. The panel would also have to cancel its timer on every path that hides the spinner. The helper already owns those paths, so the timer belongs here.

The main hazard is a leftover message. Suppose feedback starts with a message due at 3 seconds, the overlay is hidden at 1 second, and ShowSpinner puts up a different text at 2 seconds for a short synchronous step. A timer that only asked whether the overlay is visible would find it visible at 3 seconds and overwrite the wrong text. So visibility alone is not a sufficient test, and the pending messages have to be cancelled outright.

I therefore cancel in both ShowSpinner and HideSpinner. A show brings a new message, which must win over anything scheduled for the old one. A hide ends the wait. Because StartFeedback goes through ShowSpinner, a restart drops the earlier schedule before arming its own, and the delays count from the latest start, just as the timeout does. StopFeedback hides first, so it is covered too, and StopCoroutines can keep to the two coroutines it already handles.

The valid range for a delay follows from the timeout. A message at 10 seconds or later would compete with the overlay being taken down, and one at zero or below would simply replace the starting message. So only delays strictly between 0 and SPINNER_TIMEOUT_SECONDS are accepted: 9.5 is fine, while 10 and 0 are refused. I phrase the test as a negated range so that NaN, which fails every comparison, is refused too.

For refusals I prefer a logged warning to an exception. A mistyped delay is a cosmetic mistake, and throwing from a panel's setup code could leave the whole panel half built. The warning carries the scene tag, as other warnings here do. Since an owner may register messages before calling ConfigureFeedback, the scene name can still be null at that moment, and I fall back to the "UnknownScene" text that ConfigureFeedback uses for blank names.

Registration order should not matter, so the list stays sorted by delay at insertion. Adding 7 and then 3 gives 3, 7, because the search finds the first entry at or above the new delay and inserts before it. When the delay is already present, the new text replaces the old one. That suits an owner that registers again after a language change: it repeats the same delays and gets no duplicates.

Changing the list while a wait is in progress needs a clear rule. If the routine walked the live list by index, inserting an earlier entry would shift the rest and could show a message twice, and clearing would cut the sequence short. I give the routine an array copied at the start. A running wait finishes with the messages it began with, and additions or a clear take effect from the next StartFeedback. I state that in the comments, since it is the one part an owner could guess wrongly.

On timing, chaining waits by the difference between delays would add up frame overshoot. If the wait starts at a Time.time of 100 and the 3-second message resumes at 103.02, a further fixed 4 seconds puts the 7-second message at 107.02 or later. Measuring what remains from the recorded start asks for 3.98 seconds instead, so it aims at 107 again. I use WaitForSeconds and Time.time so the messages run on scaled game time, matching the timeout, which is also probably meant to follow it.

Some cases need no schedule at all. With nothing registered, StartWaitMessages returns before starting a coroutine, so existing owners pay for a count check and nothing else. A missing label leaves nowhere to write, and a missing overlay is never visible, so both return early as well. Cancelling with no handle set is a plain return, which keeps every ordinary show and hide as it is, including the callback values of false and true.

The routine writes the label text directly and does not call ShowSpinner. That keeps the visibility callback silent during text changes, so an owner that toggles its buttons from the callback is not told about a show that did not happen. It also avoids the routine cancelling itself, since ShowSpinner now stops the coroutine that would be calling it. When the last message is up the handle is cleared, and the text stays until the next show.

A play mode test should pin down the sequence for messages at 3 and 7 registered in reverse order, and that the callback fires once for the whole wait. It should also check that hiding at 1 second and then calling ShowSpinner leaves the second text alone past 3 seconds, and that a restart counts delays afresh. Registration checks should cover 0, 10, NaN and a blank text, each of which logs a warning and leaves the label schedule empty. A last case with nothing registered should confirm that the starting text stays put until the overlay is hidden.

@@ -2,12 +2,15 @@
  * Drives a loading overlay. ShowSpinner only shows it and sets its message, while StartFeedback
  * also spins the icon and arms a ten-second timeout through coroutines on the host set by
  * ConfigureFeedback. HideSpinner hides the overlay and zeroes the icon rotation, and the rotation
- * loop then ends on its next frame; StopFeedback also stops both coroutines. The visibility
- * callback receives false on show and true on hide. If the timeout fires while the overlay is
- * still shown, it logs a warning, stops the feedback and raises TimedOut.
+ * loop then ends on its next frame; StopFeedback also stops the rotation and timeout coroutines.
+ * The visibility callback receives false on show and true on hide. If the timeout fires while the
+ * overlay is still shown, it logs a warning, stops the feedback and raises TimedOut.
+ * Messages registered with AddWaitMessage replace the label text while StartFeedback's wait goes
+ * on. Any later show or hide cancels the ones that are still pending.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -19,6 +22,21 @@
     private const float SPINNER_TIMEOUT_SECONDS = 10f;
     private const float SPINNER_ROTATION_SPEED = 300f; // degrees per second
 
+    /// <summary>
+    /// A label text that replaces the current one once the wait has lasted AfterSeconds.
+    /// </summary>
+    private readonly struct WaitMessage
+    {
+        public readonly float AfterSeconds;
+        public readonly string Text;
+
+        public WaitMessage(float afterSeconds, string text)
+        {
+            AfterSeconds = afterSeconds;
+            Text = text;
+        }
+    }
+
     private readonly VisualElement _spinner;
     private readonly Label _spinnerLabel;
     private readonly VisualElement _spinnerIcon;
@@ -32,6 +50,11 @@
 
     private Coroutine _spinnerTimeoutCoroutine;
     private Coroutine _spinnerRotationCoroutine;
+    private Coroutine _waitMessageCoroutine;
+    /// <summary>
+    /// Sorted by ascending delay, with at most one message per delay.
+    /// </summary>
+    private readonly List<WaitMessage> _waitMessages = new List<WaitMessage>();
     private float _spinnerRotationAngle;
 
     public Action TimedOut;
@@ -63,12 +86,60 @@
     }
 
     /// <summary>
-    /// Shows the spinner WITHOUT starting rotation or timeout.
+    /// Registers a message that replaces the label text once StartFeedback's wait has lasted
+    /// afterSeconds. It applies to every later StartFeedback call; a wait already in progress
+    /// keeps the messages it started with. A second message for the same delay replaces the first.
+    /// </summary>
+    public void AddWaitMessage(float afterSeconds, string message)
+    {
+        // The negated range also refuses NaN. At or past the timeout a message could not be read.
+        if (!(afterSeconds > 0f && afterSeconds < SPINNER_TIMEOUT_SECONDS))
+        {
+            Debug.LogWarning($"[WARNING][{_sceneName ?? "UnknownScene"}][ArmorySpinnerHelper][AddWaitMessage] Ignored delay {afterSeconds}s; it must lie between 0s and {SPINNER_TIMEOUT_SECONDS}s.");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            Debug.LogWarning($"[WARNING][{_sceneName ?? "UnknownScene"}][ArmorySpinnerHelper][AddWaitMessage] Ignored blank message for delay {afterSeconds}s.");
+            return;
+        }
+
+        WaitMessage waitMessage = new WaitMessage(afterSeconds, message);
+        int index = _waitMessages.FindIndex(existing => existing.AfterSeconds >= afterSeconds);
+
+        if (index < 0)
+        {
+            _waitMessages.Add(waitMessage);
+        }
+        else if (_waitMessages[index].AfterSeconds == afterSeconds)
+        {
+            _waitMessages[index] = waitMessage;
+        }
+        else
+        {
+            _waitMessages.Insert(index, waitMessage);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all registered wait messages, starting with the next StartFeedback call.
+    /// </summary>
+    public void ClearWaitMessages()
+    {
+        _waitMessages.Clear();
+    }
+
+    /// <summary>
+    /// Shows the spinner WITHOUT starting rotation, wait messages or timeout.
     /// Use for synchronous operations (within first frame).
     /// </summary>
     public void ShowSpinner(string message)
     {
         if (_spinner == null) return;
+
+        // The new message must not be overwritten by one scheduled for an earlier wait.
+        StopWaitMessages();
 
         if (_spinnerLabel != null)
         {
@@ -107,6 +178,9 @@
         }
 
         _spinnerTimeoutCoroutine = _coroutineHost.StartCoroutine(SpinnerSafetyTimeoutRoutine());
+
+        // ShowSpinner, called above, has already cancelled the messages of an earlier start.
+        StartWaitMessages();
     }
 
     public void HideSpinner()
@@ -116,6 +190,7 @@
             _spinner.style.display = DisplayStyle.None;
         }
 
+        StopWaitMessages();
         ResetRotation();
         _onSpinnerVisibilityChanged?.Invoke(true);
     }
@@ -144,6 +219,49 @@
     public void Cleanup()
     {
         StopFeedback();
+    }
+
+    private void StartWaitMessages()
+    {
+        if (_waitMessages.Count == 0 || _spinnerLabel == null || !IsVisible)
+        {
+            return;
+        }
+
+        // The routine gets its own copy, so registering or clearing cannot disturb a running wait.
+        _waitMessageCoroutine = _coroutineHost.StartCoroutine(WaitMessageRoutine(_waitMessages.ToArray()));
+    }
+
+    private void StopWaitMessages()
+    {
+        if (_waitMessageCoroutine == null) return;
+
+        if (_coroutineHost != null)
+        {
+            _coroutineHost.StopCoroutine(_waitMessageCoroutine);
+        }
+
+        _waitMessageCoroutine = null;
+    }
+
+    private IEnumerator WaitMessageRoutine(WaitMessage[] waitMessages)
+    {
+        float startedAt = Time.time;
+
+        foreach (WaitMessage waitMessage in waitMessages)
+        {
+            // Measured from the start, so frame overshoot does not add up across messages.
+            float remaining = startedAt + waitMessage.AfterSeconds - Time.time;
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
+
+            // Only the text changes; the visibility callback is not invoked again.
+            _spinnerLabel.text = waitMessage.Text;
+        }
+
+        _waitMessageCoroutine = null;
     }
 
     private void StopCoroutines()
